Each row in TCertUserRight carries four nullable rights. A caller who wants to know whether the user holds any right on the team has to test all four, handle NULL each time, and watch four separate notifications to keep a bound screen current. Please let the row answer this itself through a read-only HasAnyRight that screens can bind to. NULL counts as not granted. PropertyChanged should also report HasAnyRight, but only when the answer really changes. The stored columns, the existing rights and their own notifications must stay as they are.

The row links a UserID to a TeamID and carries four nullable bit flags: InputRight, TestRight, ApprovalRight and SearchRight. Each setter does the same thing: if the new value differs from the field, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with that right's own name. Nothing in these setters relates one right to another. The obvious question about such a row, whether it grants anything at all, is left to every caller.

That question is easy to get slightly wrong. Since a flag can be true, false or NULL, a caller has to write four comparisons against true and must not treat "has a value" as "granted". A bound screen is worse off: it would have to listen for four names and work out the combined answer itself after each one. The row already has the data and already reports changes, so the answer belongs there.

I want a read-only bool, HasAnyRight, computed from the four fields with == true on each, so NULL and false both count as not granted. I compute it on demand and do not keep a fifth field. A stored answer could go stale, because the mapping names the private fields as storage and a loaded row is therefore probably filled without passing through the setters. Computing from the fields is correct however they were filled.

The property carries no column attribute, so it is not part of the table mapping and nothing new is read or saved. The price is that LINQ to SQL cannot translate it: a query that filters on HasAnyRight inside the database would fail when it runs. I say so in the comment on the property, because someone will be tempted to try. On rows already in memory it works normally.

For notification, the simple route is to announce HasAnyRight after every change of any right. That is harmless but noisy, and it would report a change when a right goes from NULL to false, where the answer is the same. I prefer to take the answer just before the field is written, compare it after the right's own notification, and raise only on a difference. A small private helper holds the comparison, so each setter gains only two lines. Taking the earlier answer after SendPropertyChanging matters a little: if a handler of that event touches another right, that nested write reports for itself and mine starts from the state it left.

Take a new object with all four rights null. Setting InputRight to true today gives one PropertyChanged name, "InputRight". With the new lines it gives "InputRight" and then "HasAnyRight", whose value has gone from false to true. Setting TestRight to true next gives only "TestRight", since the answer was already true. On another fresh object, setting InputRight to false still counts as a change from null and gives "InputRight", but HasAnyRight stays false and is not announced.

Existing callers keep what they have. The vwCertRight code copies the four rights onto a new TCertUserRight and reads the ID back; those assignments still compile and store the same values. Two things become noticeable: a subscriber to PropertyChanged can now receive a name it has not seen before, and anything that lists public properties by reflection, such as a grid that builds its own columns, will probably show one more. Whether any screen does that still has to be checked. The header comment says the class holds only mapped data and change notifications, which stops being true, so it has to mention the derived value.

A test should pin down that HasAnyRight is false when all rights are null and when all are false, and true when any single one is true, tried for each of the four so that none is left out of the expression. It should record the PropertyChanged names for granting the first right, granting a second, revoking one of two and revoking the last; only the first and last of these should include "HasAnyRight", and it should follow the right's own name. A null to false case guards against the noisy version.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.TCertUserRight, each linking a UserID to a TeamID with four nullable bit flags,
  * onto an object that reports changes through INotifyPropertyChanging and INotifyPropertyChanged.
- * The class holds only mapped data and change notifications; it runs no queries of its own.
+ * The class holds mapped data, the unmapped HasAnyRight derived from the four flags, and change
+ * notifications; it runs no queries of its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -121,8 +122,10 @@
 				if ((this._InputRight != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAnyRight = this.HasAnyRight;
 					this._InputRight = value;
 					this.SendPropertyChanged("InputRight");
+					this.SendHasAnyRightChanged(hadAnyRight);
 				}
 			}
 		}
@@ -139,8 +142,10 @@
 				if ((this._TestRight != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAnyRight = this.HasAnyRight;
 					this._TestRight = value;
 					this.SendPropertyChanged("TestRight");
+					this.SendHasAnyRightChanged(hadAnyRight);
 				}
 			}
 		}
@@ -157,8 +162,10 @@
 				if ((this._ApprovalRight != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAnyRight = this.HasAnyRight;
 					this._ApprovalRight = value;
 					this.SendPropertyChanged("ApprovalRight");
+					this.SendHasAnyRightChanged(hadAnyRight);
 				}
 			}
 		}
@@ -175,9 +182,39 @@
                 if ((this._SearchRight != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadAnyRight = this.HasAnyRight;
                     this._SearchRight = value;
                     this.SendPropertyChanged("SearchRight");
+                    this.SendHasAnyRightChanged(hadAnyRight);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four rights is true; NULL counts as not granted.
+        /// This is not a mapped column, so it works on loaded rows only and cannot be used
+        /// inside a query that is translated to SQL.
+        /// </summary>
+        public bool HasAnyRight
+        {
+            get
+            {
+                return this._InputRight == true
+                    || this._TestRight == true
+                    || this._ApprovalRight == true
+                    || this._SearchRight == true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a right is written, with the value HasAnyRight had before the write;
+        /// reports HasAnyRight only when the write changed it.
+        /// </summary>
+        private void SendHasAnyRightChanged(bool hadAnyRight)
+        {
+            if ((this.HasAnyRight != hadAnyRight))
+            {
+                this.SendPropertyChanged("HasAnyRight");
             }
         }
 
